The tests can only give the update service downloads that work: the fixture's download host serves a file whole or, when the file is absent, not at all. How the service copes with a broken download, and whether it recovers, cannot be tested.

Let a test have a file's next downloads go missing, arrive too short or arrive with changed content, for a chosen number of requests, several troubles in turn, and let it end this early. A test should see how many downloads were spoiled and how often a path was requested. A timed-out operation should name the trouble still pending. Otherwise downloads stay as they are.

The download host is built with a small function that turns a requested path into a file below DownloadFolder and returns its bytes, or null when no such file exists. That is all it can do. The answer depends only on what lies on disk at that moment, so every request for a present file gets the same correct bytes.

That leaves a whole side of the update service out of reach. A service that downloads packages and catalogs has to notice when what arrives is not what was promised, and perhaps ask again. With the present function a test can delete a file or write a bad one, but then every request meets the same state. The interesting case, one bad answer followed by a good one, cannot be arranged, because Run blocks until the operation ends and the test has no moment in between to swap the file.

So the trouble has to live where the answer is made. I keep a list of faults in the fixture, and the host's function consults it after reading the file. Swapping files from a background thread in the test would be the alternative, but it depends on timing against a service in another process. Counting requests inside the host is exact: the first request gets the bad answer, the second gets the good one, however fast or slow the service is.

Three kinds of trouble seem worth having, and they differ in what they put to the test. A missing download returns null, exactly what the function returns for an absent file today, so I need no new behaviour from HttpHost. A shortened one carries the first half of the bytes, so its size is wrong. An altered one keeps the length but has its last byte flipped, so only the content gives it away. The fixture already fills {SIZE} and {HASH} into its catalogs, so the last two kinds probably land on two separate checks in the service.

An example with small values: suppose a file packages/DOCK110.exe holds the bytes 1, 2, 3, 4. Today every request for /packages/DOCK110.exe yields 1, 2, 3, 4. With one shortened download asked for, the first request yields 1, 2 and the second 1, 2, 3, 4 again. With one altered download, the first request yields 1, 2, 3, 251, since 4 with all its bits flipped is 251, and the next one is whole.

Several faults can be asked for on the same path, and I let them follow one another in the order of the calls. Asking for a missing download and then an altered one gives null, then the altered bytes, then the whole file. This comes for free from taking the first matching fault in the list and removing a fault once it has been used the requested number of times. A test can spell out a sequence without a separate notion of a script.

Paths need one form. DownloadRequests reports them with a leading slash, and tests look for values such as /packages/DOCK110.exe there, while a path below DownloadFolder is naturally written without it. I accept both and compare in the slashed form, for the faults as well as for the count of requests. The comparison stays case sensitive: folding case could spoil a different file from the one the test names.

Edge cases around the file itself: a request for an absent file returns null as before and uses up no fault, because nothing was spoiled. An empty file is treated the same way, since there is no last byte to flip and no half to leave out. A file of one byte, when shortened, becomes empty, which is still a wrong size. A count below one makes no sense, so I refuse it when the fault is asked for rather than let it linger in the list.

The fixture may serve more than one test, so leftovers matter. If a test asks for three bad downloads and the service gives up after one, two would lie in wait for whoever requests that path next. For that reason a fault is disposable: a test wraps it in a using statement, and whatever is left disappears with it. It also makes an open-ended fault practical, with int.MaxValue as the number of times. Disposing a fault that is already used up removes nothing and is harmless.

The fault object also reports how many downloads it has spoiled. Without that, a test could pass because the service never requested the file at all. Beside it I add a count of requests per path, derived from DownloadRequests, so that a test can tell a single attempt from a retry. DownloadRequests itself still yields the same paths.

The host probably answers on a thread other than the test's, so the list is touched from two sides. I lock it when a fault is added, looked up, used or removed. Reading the file stays outside the lock, so a large file does not hold up the test's side. The array comes fresh from ReadAllBytes for each request, which makes flipping a byte in place safe: neither the file on disk nor a later answer is affected.

Run waits up to two minutes and then throws a TimeoutException whose text is a fixed line followed by the log. Once downloads can be spoiled, a service that keeps asking for a file that never comes right is a likely way to reach that limit, and the log alone would not say that the test caused it. I put one line per pending fault between the fixed line and the log, giving the kind, the path, and how many of the requested times have passed. With no pending fault that text is empty and the message is the same as today.

What stays compatible is simple to state. With an empty list the host's function returns exactly what it returned: the bytes of a present file, or null. Run keeps its signature, so calls that pass a lambda over IUpdate compile and behave as they do. Tests that write into DownloadFolder themselves go on doing so.

The first tests on top of this should pin down the recovery. One places a package, asks for a single altered download, and checks that the fault was used once and that the outcome is what the service promises, be it a retry or a failed item. Another does the same with a shortened one. One thing still has to be checked there: whether the service fetches a file in one request or asks for something about it first, as such an extra request would use up a fault. The count per path shows this at once.

@@ -19,7 +19,8 @@
     /// with a temporary data folder, registry and copy of the stand-in machine (which lists the test packages);
     /// writes the test catalog and its packages (the signed stand-in update package under each package's name).
     /// The service's download host is a local HTTP server on 127.0.0.1 that serves the files of
-    /// <see cref="DownloadFolder"/>. Stops the service at the end.
+    /// <see cref="DownloadFolder"/>; a test can have it spoil the next downloads of a file (<see cref="SpoilDownload"/>).
+    /// Stops the service at the end.
     /// </summary>
     public sealed class UpdateServiceFixture : IDisposable
     {
@@ -36,6 +37,9 @@
         private readonly ServiceHost _Host;
 
         private readonly HttpHost _DownloadHost;
+
+        /// <summary>The faults that still wait for a download, in the order of the calls; locked, as the download host may answer on another thread.</summary>
+        private readonly List<DownloadFault> _DownloadFaults = new List<DownloadFault>();
 
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "update-service-" + Guid.NewGuid().ToString("N"));
 
@@ -92,11 +96,7 @@
             // The download host: the files of DownloadFolder over HTTP on a free port of 127.0.0.1.
             DownloadFolder = Path.Combine(_Root, "downloads");
             Directory.CreateDirectory(DownloadFolder);
-            _DownloadHost = new HttpHost(path =>
-            {
-                string file = Path.Combine(DownloadFolder, path.TrimStart('/'));
-                return File.Exists(file) ? File.ReadAllBytes(file) : null;
-            });
+            _DownloadHost = new HttpHost(path => ReadDownload(path));
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ServiceCfg.REGISTRY_STORAGE_CFG_LOCATION.Substring(5)))
             {
                 key.SetValue("DownloadHost", DownloadHost);
@@ -109,7 +109,10 @@
 
         public string CatalogFolder { get; }
 
-        /// <summary>Gets the folder whose files the download host serves (by their path below it).</summary>
+        /// <summary>
+        /// Gets the folder whose files the download host serves (by their path below it); whole, unless
+        /// <see cref="SpoilDownload"/> asks for something else.
+        /// </summary>
         public string DownloadFolder { get; }
 
         /// <summary>Gets the download host (127.0.0.1:port), as the service's DownloadHost setting names it.</summary>
@@ -118,6 +121,9 @@
         /// <summary>Gets the paths that the download host was asked for.</summary>
         public IEnumerable<string> DownloadRequests => _DownloadHost.Requests.Select(request => request.Path);
 
+        /// <summary>Counts the requests so far for a path (with or without its first slash), spoiled downloads among them.</summary>
+        public int CountDownloads(string path) => DownloadRequests.Count(request => request == HostPath(path));
+
         /// <summary>Gets the test catalog's text with the stand-in update package's size and hash.</summary>
         public string CatalogText => File.ReadAllText(CatalogFile);
 
@@ -127,6 +133,30 @@
         public string CatalogFile { get; }
 
         public string MachinePath { get; }
+
+        /// <summary>
+        /// Spoils the next downloads of a file of <see cref="DownloadFolder"/>; the ones after them are whole again.
+        /// Faults of the same path follow one another in the order of the calls. Dispose the fault to end it early, so
+        /// that downloads that the service did not ask for are not spoiled for the next test.
+        /// </summary>
+        /// <param name="path">The file's path below the folder, with or without a slash before it.</param>
+        /// <param name="kind">What is wrong with the downloads.</param>
+        /// <param name="times">How many downloads to spoil; int.MaxValue for all of them until the fault is disposed.</param>
+        public DownloadFault SpoilDownload(string path, DownloadFaultKind kind, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            var fault = new DownloadFault(HostPath(path), kind, times, _DownloadFaults);
+            lock (_DownloadFaults)
+            {
+                _DownloadFaults.Add(fault);
+            }
+
+            return fault;
+        }
 
         /// <summary>
         /// Makes a driver library CAB (with gcab): its manifest for a system and one driver, the touchpad's INF of a
@@ -161,7 +191,10 @@
         public string Version(string componentId) =>
             (string)MachineFile.Load(MachinePath).Items("Devices").Single(device => (string)device.Attribute("componentID") == componentId).Attribute("version");
 
-        /// <summary>Runs an operation of the update service to its end and returns its result.</summary>
+        /// <summary>
+        /// Runs an operation of the update service to its end and returns its result. When it does not end in time, the
+        /// exception names the download faults that are still pending, before the service's log.
+        /// </summary>
         public T Run<T>(Func<IUpdate, Guid> start)
             where T : OperationResult
         {
@@ -179,7 +212,7 @@
 
                     if (waited.Elapsed > TimeSpan.FromMinutes(2))
                     {
-                        throw new TimeoutException("The operation did not end:\n" + _Host.ReadLog());
+                        throw new TimeoutException("The operation did not end:\n" + PendingFaults() + _Host.ReadLog());
                     }
 
                     // As the clients poll: once a second.
@@ -197,5 +230,105 @@
 
         private static XElement Package(string file, string componentId, string version, int exitCode) =>
             new XElement("Package", new XAttribute("file", file), new XAttribute("componentID", componentId), new XAttribute("version", version), new XAttribute("exitCode", exitCode));
+
+        /// <summary>The form in which the download host names a path: with one slash before it.</summary>
+        private static string HostPath(string path) => "/" + path.TrimStart('/');
+
+        /// <summary>
+        /// Answers a request to the download host: the file's content, spoiled by the path's first pending fault; null
+        /// when there is no such file. A file that is absent or empty uses up no fault.
+        /// </summary>
+        private byte[] ReadDownload(string path)
+        {
+            string file = Path.Combine(DownloadFolder, path.TrimStart('/'));
+            byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (content == null || content.Length == 0)
+            {
+                return content;
+            }
+
+            lock (_DownloadFaults)
+            {
+                DownloadFault fault = _DownloadFaults.FirstOrDefault(item => item.Path == HostPath(path));
+                return fault == null ? content : fault.Spoil(content);
+            }
+        }
+
+        /// <summary>Describes the pending download faults, a line each; empty when there are none.</summary>
+        private string PendingFaults()
+        {
+            lock (_DownloadFaults)
+            {
+                return string.Concat(_DownloadFaults.Select(fault =>
+                    $"{fault.Kind} download of {fault.Path}: {fault.Used} of {fault.Times} spoiled\n"));
+            }
+        }
+    }
+
+    /// <summary>What is wrong with a spoiled download.</summary>
+    public enum DownloadFaultKind
+    {
+        /// <summary>The download host answers as if the file was absent.</summary>
+        Missing,
+
+        /// <summary>Only the first half of the file arrives: its size is wrong.</summary>
+        Shortened,
+
+        /// <summary>The file arrives in its size, but with another last byte: its hash is wrong.</summary>
+        Altered,
+    }
+
+    /// <summary>A fault of the next downloads of one file; ends when it is used up or disposed.</summary>
+    public sealed class DownloadFault : IDisposable
+    {
+        private readonly List<DownloadFault> _Pending;
+
+        internal DownloadFault(string path, DownloadFaultKind kind, int times, List<DownloadFault> pending)
+        {
+            Path = path;
+            Kind = kind;
+            Times = times;
+            _Pending = pending;
+        }
+
+        /// <summary>Gets the path as the download host names it.</summary>
+        public string Path { get; }
+
+        public DownloadFaultKind Kind { get; }
+
+        /// <summary>Gets the number of downloads to spoil.</summary>
+        public int Times { get; }
+
+        /// <summary>Gets the number of downloads spoiled so far.</summary>
+        public int Used { get; private set; }
+
+        public void Dispose()
+        {
+            lock (_Pending)
+            {
+                _Pending.Remove(this);
+            }
+        }
+
+        /// <summary>Spoils a file's content (not empty) and counts it; the caller holds the lock of the pending faults.</summary>
+        internal byte[] Spoil(byte[] content)
+        {
+            Used++;
+            if (Used == Times)
+            {
+                _Pending.Remove(this);
+            }
+
+            switch (Kind)
+            {
+                case DownloadFaultKind.Missing:
+                    return null;
+                case DownloadFaultKind.Shortened:
+                    return content.Take(content.Length / 2).ToArray();
+                default:
+                    content[content.Length - 1] ^= 0xFF;
+                    return content;
+            }
+        }
     }
 }
